When the presumptive income annexure covers several businesses, it closes with one combined total, and nothing on the page shows how much of that total belongs to section 44AD, 44AE or 44AF. The program already works out those three figures and saves them for the final annexure, but someone checking the printed report has to add them up by hand.

Please print a short section-wise summary just above the combined total, giving each section's item count and net income, whenever more than one section has items. Reports covering a single section, and all saved final values, must stay as they are.

The figures a reader needs already exist while the annexure is being built. Each item's NetValue goes into one of three running sums, dOrg1, dOrg2 or dOrg3, and those sums are saved at the end as BpPi_44AD, BpPi_44AF and BpPi_44AE. None of them reaches the table at the close of the report. The only closing row is the one labelled "T o t a l   Presumtive Income", and it carries allow_income, the sum over everything.

That leaves a gap between the page and the saved values. Suppose a client has two 44AD items with net values of 100000 and 50000, and one 44AE item with 42000. The present lines save 150000 for 44AD, 42000 for 44AE and 0 for 44AF, and the closing row shows 192000. The 150000 appears nowhere in that closing part, so a person comparing this annexure with the final one has to find the two 44AD items and add them.

For that client the closing part should instead read as a small block: a heading, then "a. Section 44AD (2 items)" with 150000, then "b. Section 44AE (1 item)" with 42000, then the same total row with 192000. 44AF has no item, so it gets no line. The section figures sit in the inner amount column and the total stays in the outer one, so the block adds up visually from left to right.

The sums alone are not enough to decide which sections to print. A section could have items whose net value is zero, and leaving it out because its sum is zero would hide a business that the client really has. So I need a count of items next to each sum. With three sections that would mean six loose locals, on top of names like dOrg2 and dOrg3 whose numbers do not follow the section order: dOrg3 is 44AE and dOrg2 is 44AF. I would rather not extend that scheme.

Instead I introduce a small private class, SectionSum, that holds the printed title, the name under which the value is saved, the item count and the net value. Its Include method takes an item and updates count and sum together, so the two cannot drift apart. The three instances are named after their sections, which makes the old cross-numbering disappear.

The routing of items must not move. Today module 2 goes to the 44AE sum, module 1 to the 44AD sum, and anything else to the 44AF sum. I keep exactly those branches and only change what they add to. This means an item with an unexpected PI_Modu is still counted under 44AF, as its net value is today. The summary would then show it there too, which is right for this purpose, because the printed line should agree with the saved figure and not apply a stricter rule of its own.

I considered writing a subtotal row after each section's last item. It would put the figure closer to its details, but it depends on items of one section always being adjacent and on each item's module agreeing with the list it came from. That is probably so, but it still has to be checked, and a block at the end needs neither assumption. It also leaves the item rows untouched, which keeps the change to the closing part of the report.

The condition needs some care. The combined total is written when modCnt is greater than 1, and I call the summary inside that same branch. Two items in one section would still pass that test, yet the summary would then hold a single line repeating the total beneath it. So Modu_Summary first counts the sections with items and returns false, without adding any row, when there are fewer than two. For two 44AD items of 100000 and 50000, both the present and the new lines give only the total row with 150000. A single item never gets into the branch at all.

Returning a bool is useful for one more detail. When the summary has been written, the total row closes off the column of section figures, so I mark its third cell as RTotals.Sub_Total before the outer cell gets its usual Grand_Total. Without a summary there is nothing above to close off in that column, and the row keeps only the Grand_Total mark it has now. The marks have to be set after the total row is added, because rr is a shared field and the summary overwrites it along with rValues.

For the amounts I pass 2 as the second argument of Num2Pic, the same as the combined total does. The section figures and the total are meant to be compared directly, so they should be formatted alike. The lowercase letters come from alphaLower, as many as there are printed sections, so at most three characters are used. The letters are given out only to sections that are printed, so they run a, b without a hole when the middle section is empty.

The saved values are the part other code may rest on. RepSofI builds a RepBpPrsmIncm with its display flag set to false and calls DefineLogic, presumably for the sake of these final values. The save calls therefore keep their names, their false argument and their order: FnlOrg_BpPI first, then 44AD, 44AE and 44AF. I let a loop over the sections array do the last three, since each SectionSum knows its own final name. The constructors and DefineLogic keep their signatures, so GeneralReportManager is not affected either.

Numerically nothing shifts. Within a section the net values are added in the same order as before, starting from zero, so each saved double is identical. The section figures added together could in principle differ from allow_income in the last binary digits, because that sum is built across all items, but any such difference is far below what matters in a tax figure. I keep allow_income as the source of the combined total so that the printed total and FnlOrg_BpPI continue to come from the same variable.

On visibility, SectionSum is a private nested class, so Modu_Summary has to be private as well. An internal method with that parameter type would not compile. That suits the method, since it only makes sense with the sums collected while the items are written. The opening comment of the source describes how the net values are summed and saved, so I add a sentence there about the summary to keep it complete.

A test should pin down four cases: the mixed client above, with two section lines and a total of 192000; two items of one section, with no summary heading; a single item, with neither summary nor combined total; and a client with 44AD and 44AF items where the 44AF net value is zero, which must still show "b. Section 44AF (1 item)". Each case should also compare the four saved final values with what the present code saves, because that is where a mistake in the routing would do the most damage.

@@ -3,7 +3,8 @@
  * PiInfo into RepBpPrsmIncm. When that info has data, DefineLogic writes a header, a title, a
  * table and the notes, in that order. constructContent merges three item lists and writes rows for
  * each item, handing deduction and addition blocks to Modu_Expns and Modu_Incm. It sums net values
- * per module and saves them as final values. The shared fields rr and rValues are overwritten on
+ * per module and saves them as final values. When more than one section has items, Modu_Summary
+ * lists those sums above the combined total. The shared fields rr and rValues are overwritten on
  * every row added, and callers read rr right after adding a row so they can mark that row's total
  * cell.
  */
@@ -75,6 +76,45 @@
 		/// Report Options
 		/// </summary>
 		RoBpPi mRepOptions = null;
+
+		/// <summary>
+		/// The running figures of one section, collected while its items are written.
+		/// </summary>
+		private class SectionSum
+		{
+			/// <summary>
+			/// The section as printed in the summary.
+			/// </summary>
+			internal readonly string Title;
+			/// <summary>
+			/// The name under which the net value is saved for the final annexure.
+			/// </summary>
+			internal readonly string FinalName;
+			/// <summary>
+			/// The number of items; a section may have items and still a zero net value.
+			/// </summary>
+			internal int Items = 0;
+			/// <summary>
+			/// The sum of the items' net values.
+			/// </summary>
+			internal double NetValue = 0;
+
+			internal SectionSum(string pTitle, string pFinalName)
+			{
+				this.Title = pTitle;
+				this.FinalName = pFinalName;
+			}
+
+			/// <summary>
+			/// Counts the item and adds its net value.
+			/// </summary>
+			/// <param name="pMnItem">The item.</param>
+			internal void Include(Anx_Bp_Pi_Mn pMnItem)
+			{
+				this.Items++;
+				this.NetValue += pMnItem.NetValue;
+			}
+		}	//	private class SectionSum
 		#endregion R. E. S. O. U. R. C. E. S
 
 		#region p. r. i. v. a. t. e  function
@@ -136,9 +176,11 @@
 			// combined total row is needed.
 			int modCnt = 0;
 			double dTotPres = 0;
-			double dOrg1 = 0;
-			double dOrg2 = 0;
-			double dOrg3 = 0;
+			SectionSum sum44AD = new SectionSum("Section 44AD", "BpPi_44AD");
+			SectionSum sum44AE = new SectionSum("Section 44AE", "BpPi_44AE");
+			SectionSum sum44AF = new SectionSum("Section 44AF", "BpPi_44AF");
+			// This order is used both for the summary lines and for saving the final values.
+			SectionSum[] sections = { sum44AD, sum44AE, sum44AF };
 			double allow_income = 0;
 
 			string ModName = String.Empty;
@@ -226,9 +268,9 @@
 														, 2) };
 						rr = AddRowToTable(rValues, DefinedTable);
 					}
-					// Module 2 totals go into dOrg3, which is saved as BpPi_44AE. Any module other
-					// than 1 or 2 falls into dOrg2, which is saved as BpPi_44AF.
-					dOrg3 += mItem.NetValue;
+					// Module 2 items belong to 44AE. Any module other than 1 or 2 is counted
+					// under 44AF.
+					sum44AE.Include(mItem);
 				}
 				else
 				{
@@ -238,11 +280,11 @@
 
 					if (mItem.PI_Modu.Equals(1))
 					{
-						dOrg1 += mItem.NetValue;
+						sum44AD.Include(mItem);
 					}
 					else
 					{
-						dOrg2 += mItem.NetValue;
+						sum44AF.Include(mItem);
 					}
 				}
 
@@ -274,17 +316,25 @@
 			{
 				// The combined total row is only written for two or more items; a single item's
 				// own row already carries its total.
+				bool hasSummary = Modu_Summary(DefinedTable, sections);
+
 				rValues = new string[] { "", "T o t a l   Presumtive Income", "", FormatHelper.Num2Pic(allow_income
 														, 2) };
 				rr = AddRowToTable(rValues, DefinedTable);
+				if (hasSummary)
+				{
+					// The total row closes off the section figures in the inner column.
+					rr[2].TotalCell = RTotals.Sub_Total;
+				}
 				rr[3].TotalCell = RTotals.Grand_Total;
 			}
 
 			//Save for Final Anx
 			SaveAsFinalValue("FnlOrg_BpPI", allow_income, false);
-			SaveAsFinalValue("BpPi_44AD", dOrg1, false);
-			SaveAsFinalValue("BpPi_44AE", dOrg3, false);
-			SaveAsFinalValue("BpPi_44AF", dOrg2, false);
+			foreach (SectionSum nSection in sections)
+			{
+				SaveAsFinalValue(nSection.FinalName, nSection.NetValue, false);
+			}
 		}
 
 		/// <summary>
@@ -370,6 +420,46 @@
             rr = AddRowToTable(rValues, iTbl);
             rr[3].TotalCell = RTotals.Total;
 		}	//	internal void Modu_Incm(iTable iTbl, 
+
+		/// <summary>
+		/// Adds the section-wise summary, one row for each section that has items.
+		/// </summary>
+		/// <param name="iTbl">The i TBL.</param>
+		/// <param name="pSections">The sections, in printing order.</param>
+		/// <returns><c>true</c> if the summary is written.</returns>
+		private bool Modu_Summary(iTable iTbl, SectionSum[] pSections)
+		{
+			int cntRows = 0;
+			string ParaText;
+
+			List<SectionSum> nUsed = new List<SectionSum>();
+			foreach (SectionSum nSection in pSections)
+			{
+				if (nSection.Items > 0)
+				{
+					nUsed.Add(nSection);
+				}
+			}
+
+			// For a single section the summary would only repeat the combined total.
+			if (nUsed.Count < 2)
+			{
+				return false;
+			}
+
+			rValues = new string[] { "", "Section-wise Summary", "", "" };
+			rr = AddRowToTable(rValues, iTbl);
+			rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Single, '-');
+
+			foreach (SectionSum nSection in nUsed)
+			{
+				ParaText = FormatHelper.alphaLower.Substring(cntRows++, 1) + ". " + nSection.Title
+							+ " (" + nSection.Items + (nSection.Items == 1 ? " item)" : " items)");
+				rValues = new string[] { "", ParaText, FormatHelper.Num2Pic(nSection.NetValue, 2), "" };
+				rr = AddRowToTable(rValues, iTbl);
+			}
+			return true;
+		}	//	private bool Modu_Summary(iTable iTbl,
 		#endregion	// p. r. i. v. a. t. e    f u n c t i o n s
 	}
 
